Teleport pickups can drop a fighter onto a tile where another fighter already stands. The destination check only looks at the player placement grid. That grid is not updated when a fighter teleports, so two teleports in the same round can end on the same cell, and so can a teleport onto any cell the grid does not track correctly. The destination should always be a cell that is free, both by the placement grid and by where the fighters actually are. If no such cell exists, the round should still carry on instead of getting stuck.

The teleport branch in PowerUp marks the tile "empty", plays the Teleport animation, waits half a second, starts Teleportation and exits with yield break. It exits that way because the PowerUp that Teleportation starts is the one that advances random_player. Teleportation draws x from Random.Range(0, 15) and z from Random.Range(0, 5). If PlayerPlacementManager.player_locations at that cell is nonzero, it starts itself again. Otherwise it plays sound_fx[2], moves the fighter to (x_pos, 0, y_pos), waits two seconds and resolves the new tile with PowerUp.

The weakness is that player_locations is the only occupancy source. Teleportation never writes to it, so after a teleport the grid still shows the old cell as occupied and the new cell as free. Take fighter A, which teleports first in a round and lands on (7, 2). Later in the same round fighter B also steps on a teleport tile. Each draw B makes has the same chance of hitting (7, 2) as any other cell the grid calls free, and player_locations[7, 2] still reads 0, so the old code accepts it and both fighters stand on (7, 2). The grid is probably filled by the placement phase and maintained by movement code elsewhere. If it ever lags behind the fighters' real positions, the same collision happens with no teleport involved at all.

The fighters' real positions are already in this class. ExecutePwrup finds a fighter's tile by rounding transform.position.x and z, and the same rounding tells whether a cell holds a fighter. So I am adding a small helper, CellHasFighter(x, z). It walks players and returns true when any fighter's rounded position matches. Teleportation will treat a cell as free only when player_locations is 0 there and CellHasFighter is false.

I am keeping the player_locations check instead of replacing it. A nonzero entry may mean more than a fighter standing there. Dropping the check could let fighters land on cells the placement code deliberately blocks, and that is a behaviour change nobody asked for. A stale nonzero entry, like the cell A left behind, only removes one candidate, which is harmless. I also considered having Teleportation move the fighter's entry in player_locations from the old cell to the new one. I am not doing that: the meaning of the stored values belongs to PlayerPlacementManager, and writing them from here risks breaking whatever reads them later.

The helper deliberately counts every fighter, including the one teleporting and any dead ones. Counting the acting fighter excludes its own current cell, (x_position, z_position), so a teleport can never pick that cell as its destination. Counting dead fighters is the cautious choice. If their objects stay on the board, a living fighter should not be stacked on a body. If they are moved off the grid, their rounded positions match no cell and nothing is excluded.

I am also changing how the destination is picked. The old code draws, rejects and restarts itself, and the restart is a synchronous StartCoroutine with no yield before it. On a crowded board that recursion gets deeper, and on a full board it never ends. The new Teleportation collects every free cell into a list once, then picks one with Random.Range(0, free_cells.Count), whose exclusive upper bound keeps the index in range. Among free cells the distribution stays uniform, which is what the old rejection loop produced, so the randomness players feel does not change.

That leaves the case where no cell is free. It cannot happen with four fighters on a 15 by 5 grid unless player_locations marks almost everything. If it did happen, the old code would recurse until the stack overflowed. The new code leaves the fighter where it is and starts PowerUp on the same tile. That tile was already set to "empty" before the wait, so PowerUp takes its final else branch: the fighter jumps, the tile stays "empty", and random_player advances, so the chain through ExecutePwrup to StartNextRound is not broken. The comment in the teleport branch says the increment happens in the PowerUp Teleportation starts "on the new tile". That is no longer always true, so I am rewording it to cover the same-tile fallback.

The grid size appears in the loops now instead of in two Random.Range calls, so I am naming it with two private constants, field_width = 15 and field_depth = 5. The bounds stay exactly what the old ranges produced: x from 0 to 14 and z from 0 to 4. The rest of Teleportation stays as it was. The sound still plays directly through sound_fx[2] without the PlaySFX setting check, the move still uses y_pos as the z coordinate, and the two-second wait still comes before the new tile is resolved. Nothing other classes rely on changes: sequence, power_up_execution_time, effect_container and sound_fx keep their names and meaning.

A test should place the four fighters on known whole cells with player_locations all zero. It should then make one fighter teleport and check that it never ends on a cell another fighter occupies, and teleporting two fighters in one round should never put them on the same cell. A second case should mark every cell but one as nonzero in player_locations and check that the fighter always lands on that remaining cell. A third should mark every cell and check that the fighter keeps its position and that random_player still moves on to the next fighter.

@@ -46,6 +46,10 @@
 
 	public static float power_up_execution_time;
 
+	// Size of the battle field grid in tiles, along x and along z.
+	const int field_width = 15;
+	const int field_depth = 5;
+
 
 
 	/// <summary>
@@ -127,8 +131,8 @@
 				// For teleport, start after animation
 				if (BattleFieldManager.tile_values[x_position, z_position] == "teleport") {
 					// The tile is spent before the wait. yield break skips the increment below,
-					// because the PowerUp that Teleportation starts on the new tile does it
-					// instead.
+					// because the PowerUp that Teleportation starts does it instead: on the new
+					// tile, or on this one again if no free cell is left.
 					BattleFieldManager.tile_values[x_position, z_position] = "empty";
 					players[sequence[random_player]].transform.GetChild(0).GetComponent<FightNumber>().info = string.Empty;
 					players[sequence[random_player]].GetComponent<Animation>().Play("Teleport");
@@ -319,6 +323,17 @@
 		}
 	}
 
+	// True when any fighter, living or not, sits on tile (x, z). Uses the same rounding of the
+	// position that ExecutePwrup uses to find a fighter's tile.
+	bool CellHasFighter (int x, int z) {
+		foreach (GameObject obj in players) {
+			if (Mathf.RoundToInt(obj.transform.position.x) == x && Mathf.RoundToInt(obj.transform.position.z) == z) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void PlaySFX (int effect) {
 		// PlayerPrefs.GetInt returns 0 for a missing key, so sound effects play unless the setting
 		// has been stored as nonzero.
@@ -329,22 +344,39 @@
 
 	// Teleportation！
 	IEnumerator Teleportation (int x_position, int z_position) {
-		// The integer ranges give x from 0 to 14 and z from 0 to 4. A nonzero player_locations
-		// cell counts as occupied, and then a fresh coroutine draws a new cell.
-		int x_pos = Random.Range (0, 15);
-		int y_pos = Random.Range (0, 5);
-		if (PlayerPlacementManager.player_locations[x_pos, y_pos] != 0) {
-			StartCoroutine (Teleportation(x_position, z_position));
-		} else {
-			// This sound is played directly, without the PlaySFX setting check.
-			sound_fx[2].Play();
-			// y_pos is used as the z coordinate, matching the x/z tile indexing used in PowerUp.
-			players[sequence[random_player]].transform.position = new Vector3(x_pos, 0, y_pos);
-			yield return new WaitForSeconds(2.0f);
-			// The new tile's effect is resolved as if the fighter had landed there, and that
-			// PowerUp call advances random_player.
-			StartCoroutine (PowerUp(x_pos, y_pos));
-		}
+		// Every cell with x from 0 to 14 and z from 0 to 4 is a candidate unless player_locations
+		// marks it nonzero or a fighter already stands on it. player_locations is not updated when
+		// a fighter teleports, so the fighters' actual positions are checked as well; otherwise two
+		// teleports in the same round could end on the same cell.
+		List<Vector2> free_cells = new List<Vector2>();
+		for (int x = 0; x < field_width; x++) {
+			for (int z = 0; z < field_depth; z++) {
+				if (PlayerPlacementManager.player_locations[x, z] == 0 && !CellHasFighter(x, z)) {
+					free_cells.Add(new Vector2(x, z));
+				}
+			}
+		}
+
+		if (free_cells.Count == 0) {
+			// No free cell: the fighter stays where it is, and its spent tile is resolved again
+			// so that PowerUp still advances random_player.
+			StartCoroutine (PowerUp(x_position, z_position));
+			yield break;
+		}
+
+		// Count is the exclusive upper bound, so the index is always within the list.
+		Vector2 cell = free_cells[Random.Range(0, free_cells.Count)];
+		int x_pos = (int)cell.x;
+		int y_pos = (int)cell.y;
+
+		// This sound is played directly, without the PlaySFX setting check.
+		sound_fx[2].Play();
+		// y_pos is used as the z coordinate, matching the x/z tile indexing used in PowerUp.
+		players[sequence[random_player]].transform.position = new Vector3(x_pos, 0, y_pos);
+		yield return new WaitForSeconds(2.0f);
+		// The new tile's effect is resolved as if the fighter had landed there, and that
+		// PowerUp call advances random_player.
+		StartCoroutine (PowerUp(x_pos, y_pos));
 	}
 	
 }
